A skull bonus spin only ends when the player presses Stop. If the player walks away or never notices the button, the highlight cycles forever. The window never closes and the accumulated multiplier is never paid out. Back is deliberately ignored, so there is no other way out.

Each spin should stop by itself after a configurable time without a press, exactly as if Stop had been pressed. It should be possible to switch this off. An optional on-screen countdown should warn the player that this is about to happen. Windows built without that countdown must keep working.

Each round of the bonus runs as an `animateTextures` coroutine. It picks the result up front from `roundsRations` and enables `stopButton`. It then loops with `for (int i=0; !stop; i++)`, moving the highlight one widget every 0.1 seconds. The only thing that ends the loop is the check `canStop && bonus == bonusShow`. The only thing that sets `canStop` is the public `Stop()` handler, which the button calls. Without a press, the loop condition never becomes false and the coroutine yields `WaitForSeconds(0.1f)` forever. The payout code after the loop (`update_monets`, the `winLabel` update and `hide()`) never runs.

`OnBack` is overridden to do nothing, with a comment saying the bonus must not be abandoned mid-spin. So the player cannot back out either. An idle player is stuck in the window, and money they have already won in earlier rounds sits in `totalBetMultiple` and never reaches the balance. The missing piece is a way for the spin to finish on its own.

The smallest behaviour that fits the existing design is to press Stop on the player's behalf once a time limit runs out. The outcome is already fixed before the highlight starts, so an automatic stop cannot change what the player wins. It only removes the wait. I will call the existing `Stop()` from inside the loop rather than set `canStop` directly. That way the button is disabled in the same way as a manual press, and a late tap cannot re-trigger anything. All the after-stop behaviour stays identical: the slowed 0.2 second steps and the run of up to one more full cycle to reach the pre-chosen result.

I considered stopping immediately on the chosen widget when the timer expires, skipping the extra cycle. That would make an automatic stop look different from a manual one and would need a second exit path from the loop. Reusing `Stop()` keeps a single exit condition.

The option is a public `autoStopSeconds` field, defaulting to 15. Zero or less turns the automatic stop off, and the spin then waits for the player as it does today. A public field matches how this window is already configured: `bonusWidgets`, `prizeLabels` and `stopButton` are all public fields set from outside. The scene setup elsewhere in the program assigns those three and nothing else. So a new field with a default needs no change there, and that setup picks up the 15 second automatic stop.

The countdown is a second public field, `autoStopLabel`, a `UILabel` that may be left unassigned. An automatic stop with no warning would feel like the game pressing buttons for the player. A visible count of whole seconds makes it understandable. The scene setup does not create such a label, so every use of it must be guarded. I use the Unity object truth test (`if (!autoStopLabel)`), the same style `toGray` and `toWhite` already use with `if(label && ...)`.

All label handling lives in one private helper, `updateAutoStopLabel(float remaining)`. It shows the label with `Mathf.CeilToInt(remaining)` only while `autoStopSeconds > 0f` and `canStop` is false, and hides it otherwise. `Stop()` calls it after setting `canStop = true`, so a manual press and an automatic stop both hide the countdown through the same path. The loop does not need a separate hide after it ends, because the loop can only end once `canStop` is true, and by then `Stop()` has already hidden the label.

Timing uses `Time.time`, captured as `spinStartTime` right after `stopButton.isEnabled = true`. The allowance therefore starts when the button becomes usable in that round and restarts in every round. `Time.time` follows the time scale, as do the `WaitForSeconds` steps that pace the loop, so both slow down or speed up together. The check sits at the top of the loop body, before the landing check. It runs only while `!canStop && autoStopSeconds > 0f`. Once the remaining time is at or below zero it calls `Stop()`, otherwise it refreshes the countdown. The check happens once per step, so the automatic stop fires within about 0.1 seconds after the limit, which is precise enough here.

Take the default 15 seconds and a player who never touches the button in round 1, with `bonus` drawn as X3. Today the highlight steps every 0.1 seconds without end, the prize label never appears and nothing is credited. With the change, the countdown shows 15 at the start and counts down. On the first step at or after 15 seconds, `Stop()` runs: the button greys out and the countdown hides. The highlight slows to 0.2 second steps until it reaches X3, at most eight steps away. `totalBetMultiple` becomes 3, the prize label shows 3, and after a second round 2 starts with a fresh 15 second allowance.

If the draw is COLLECT instead, the same stop leads straight into the collect bonus, the blink, the payout and `hide()`. So even a fully idle player ends up credited and out of the window within a bounded time of about three rounds.

A few edge cases matter. A player who presses Stop at 14 seconds gets exactly today's behaviour, because `canStop` is then true and the timer branch is skipped. With `autoStopSeconds` set to 0 or a negative value, the branch never runs and the helper keeps the label hidden, so the spin waits forever as before. Pressing the button after an automatic stop is impossible, because `Stop()` has already disabled it. `canStop` is still cleared after the loop, so the next round again needs either a press or a fresh timeout.

The comments need to follow the behaviour. The file header says a spin runs "until the player presses Stop". The canStop summary says it is set by Stop. The loop comment says the loop halts only when Stop "has been pressed". The Stop summary describes only a button handler, and the OnBack summary explains the ignored Back without mentioning the new escape from an idle spin. Each of these becomes incomplete once the timeout exists, so I will reword them to mention it. I leave the comment about 0.2 second steps after Stop alone, because it stays true.

A test should pin down several things. With no press, a round stops within roughly `autoStopSeconds` plus one step plus at most a full slowed cycle. The landed result equals the pre-drawn `bonus`. `stopButton.isEnabled` is false after the timeout. With `autoStopSeconds` at 0 the coroutine never stops without `Stop()`. A null `autoStopLabel` causes no exception. With a label assigned, it shows the rounded-up seconds during the wait and is inactive once the spin is stopping.

@@ -1,6 +1,7 @@
 /*
  * Runs a skull bonus of up to three spins. Each spin cycles a highlight across eight widgets until
- * the player presses Stop, then lands on a weighted random result. Every multiplier hit adds to a
+ * the player presses Stop, or until a configurable timeout presses it for an idle player, then
+ * lands on a weighted random result. Every multiplier hit adds to a
  * running bet multiple; COLLECT ends the game with one extra weighted multiplier, and so does
  * reaching the third round. The final multiple times the last bet and line count is credited to
  * the player and added to the shared wheel win label. Each round is a fresh coroutine, and fields
@@ -104,9 +105,21 @@
 
     public UIButton stopButton;
     /// <summary>
-    /// Set by Stop and cleared once a spin resolves, so every round needs its own Stop press.
+    /// Set by Stop, pressed either by the player or by the automatic stop timer, and cleared once a
+    /// spin resolves, so every round needs its own Stop press or timeout.
     /// </summary>
     bool canStop;
+
+    /// <summary>
+    /// Seconds a spin may run without a Stop press before it stops by itself, as if Stop had been
+    /// pressed. Zero or less turns the automatic stop off and the spin waits for the player.
+    /// </summary>
+    public float autoStopSeconds = 15f;
+    /// <summary>
+    /// Optional label showing the whole seconds left before the automatic stop. It is shown while a
+    /// spin waits for Stop and hidden once the spin is stopping; it may be left unassigned.
+    /// </summary>
+    public UILabel autoStopLabel;
 
 
     #region implemented abstract members of WindowBase
@@ -142,9 +155,22 @@
 
         bool stop = false;
         stopButton.isEnabled = true;
+        // The automatic stop is timed from the moment the button becomes available in this round.
+        float spinStartTime = Time.time;
+        updateAutoStopLabel(autoStopSeconds);
 
         EBonus bonusShow;
         for (int i=0; !stop; i++) {
+            // Presses Stop on the player's behalf once the allowed time runs out, so an idle player
+            // cannot leave the bonus spinning forever.
+            if (!canStop && autoStopSeconds > 0f) {
+                float remaining = autoStopSeconds - (Time.time - spinStartTime);
+                if (remaining <= 0f) {
+                    Stop();
+                } else {
+                    updateAutoStopLabel(remaining);
+                }
+            }
             // Wraps the index back to 0 after X7, so the modulo on the next line never changes it.
             if (i == System.Enum.GetValues(typeof(EBonus)).Length) 
                 i=0;
@@ -154,8 +180,9 @@
             toGray(bonusWidgets[(int) bonusShow == 0? (int) EBonus.X7:((int) bonusShow - 1)]);
             toWhite(bonusWidgets[(int) bonusShow]);
 
-            // The loop halts only when Stop has been pressed and the highlight is on the
-            // pre-chosen result, so it can run up to one more full cycle after the press.
+            // The loop halts only when Stop has been pressed, by the player or by the timeout, and
+            // the highlight is on the pre-chosen result, so it can run up to one more full cycle
+            // after the press.
             if (canStop && bonus == bonusShow) {
                 stop = true;
             }
@@ -287,16 +314,34 @@
     }
 
     /// <summary>
-    /// Stop-button handler that disables the button until the next round re-enables it, and lets
-    /// the running spin settle on its result.
+    /// Stop-button handler, also called by the automatic stop, that disables the button until the
+    /// next round re-enables it, hides the countdown, and lets the running spin settle on its
+    /// result.
     /// </summary>
     public void Stop() {
         stopButton.isEnabled = false;
         canStop = true;
-    }
-
-    /// <summary>
-    /// Back is ignored so the bonus cannot be abandoned mid-spin.
+        updateAutoStopLabel(0f);
+    }
+
+    /// <summary>
+    /// Shows the whole seconds left before the automatic stop, or hides the label when the spin is
+    /// already stopping or the automatic stop is off. Does nothing if no label is assigned.
+    /// </summary>
+    private void updateAutoStopLabel(float remaining) {
+        if (!autoStopLabel) {
+            return;
+        }
+        bool counting = autoStopSeconds > 0f && !canStop;
+        autoStopLabel.gameObject.SetActive(counting);
+        if (counting) {
+            autoStopLabel.text = Mathf.CeilToInt(remaining).ToString();
+        }
+    }
+
+    /// <summary>
+    /// Back is ignored so the bonus cannot be abandoned mid-spin; an idle player is instead moved
+    /// on by the automatic stop.
     /// </summary>
     public override void OnBack ()
     {
